The add-cell dialog writes the option chosen in IDC_SelectType to item 4 of the Main set from three separate calls. Each spells out the bare item number, and the rule for which indices are kept is spread over a switch and the opening code. The comment at the top also says every change writes the chosen index, which is not true of all indices. Please make the item and the rule each stated once, so they cannot drift apart, and correct that comment. Stored values and behaviour on opening must stay exactly as they are.

The dialog has one small job: keep item 4 of the Main set in step with the IDC_SelectType control. Today that job is written out three times. Opening the dialog calls Set.SetInt with SetId.Main, the literal 4 and the literal 0. The handler SelectEditable_Commanding then has two more calls to the same method with the same first two arguments, one for indices 1 and 2 and one for everything else.

None of this is wrong at run time, but it is awkward to maintain. The 4 carries no name, so a reader has to learn from comments that it is the item for the selected type. If that item ever moves, three calls must move together, and missing the one in the opening code would leave the default in one place and later choices in another. That failure would be quiet, since the control would still look right on screen.

The switch also hides how simple the rule is. Cases 1 and 2 write idx, and the default branch writes 0. Index 0 falls into the default branch, yet 0 is also its own index, so it is effectively kept as it is. The real rule is that 0, 1 and 2 are stored unchanged and anything else becomes 0. Seen that way, the two branches differ only in the value passed, and there is no reason for each to own a full write.

The comment at the top adds to the confusion. It says each later change writes the chosen index, while the handler's own comment says that index 3 or -1 writes 0. The handler is right. Since I am stating the rule in one place anyway, the summary should agree with it, so I extend that sentence to cover the other indices and point to the method that does the writing.

My plan is two small private methods and three constants. StoreSelectType takes an index and makes the only call to Set.SetInt. ToSelectType turns an index into the value to store. SelectTypeItem names the 4, DefaultSelectType names the 0 that is both the opening selection and the fallback, and LastSelectType names the 2 that ends the kept range. The names follow the control id, because I do not want to guess at what the individual options mean to the user.

I considered keeping the switch and only pulling the write out below it, with idx reset to 0 in the default branch. That removes one call, but the opening code would still need its own, and the range would still be expressed as a pair of case labels. Another option is to drop the explicit write on opening and rely on setting SelectedIndex to raise Commanding. I reject that one: the handler is attached only after the index is set, and whether a change made in code raises the event at all depends on the control, which would have to be checked. The explicit write stays, and so does the order: select, attach, store.

A clamp through Math.Min and Math.Max would look shorter but would be wrong here. Index 3 would become 2 rather than 0, which changes a stored result. A range test with a fallback keeps the present outcome on both sides of the range, so ToSelectType compares the index with DefaultSelectType and LastSelectType, both inclusive, and returns DefaultSelectType when it lies outside them.

Some values show that nothing shifts. With index 2, the present switch matches case 2 and writes 2 to item 4; the new range test accepts 2 because the upper bound is inclusive, and 2 is written. With index 3, the present code reaches the default branch and writes 0; the new test fails on the upper bound and gives 0. Index -1, which a control may well report when nothing is selected, goes to the default branch today and fails the lower bound afterwards, so it is 0 either way. Index 0 is written as 0 by both, though by the default branch now and by the accepted range later.

On opening, StoreSelectType receives DefaultSelectType, which passes through the range test unchanged and writes 0 as before. The write remains inside the check that the control was found, so a missing control still means item 4 is not touched there. The handler goes on reading SelectedIndex once per event, and I leave its cast of sender alone: how an unexpected sender behaves is a separate question and not part of this cleanup.

Nothing public changes. The command manager registers the dialog by the name AddCellDlg, and the existing tests construct it with an Engine and read the Main set through AddCellDlg.SetId, expecting 0 and 2. Those names stay, and the additions are all private, so callers compile as they do now. SelectTypeItem is a constant with the same value as the literal it replaces, so the overload that SetInt resolves to should be the same one.

A test should pin the mapping rather than the structure: item 4 holds 0 straight after opening, 1 and 2 are stored when chosen, and going from 2 back to 0 stores 0 again. The cases most worth having are 3 and -1, each preceded by a valid choice such as 2, so that a write that never happened cannot pass for the fallback. The case of 3 would also catch anyone later replacing the range test with a clamp.

@@ -1,7 +1,8 @@
 /*
  * Dialog for inserting cells that keeps item 4 of the Main parameter set in step with the
  * IDC_SelectType control: it starts at the first option with the value 0, and each later change
- * writes the chosen index.
+ * writes the chosen index, or 0 when the index is past the last option that is stored as it is
+ * or below the first. Every write goes through StoreSelectType.
  */
 using System;
 using Hnc.Controls;
@@ -36,35 +37,38 @@
             ISelectEditable selectEditableA = Find("IDC_SelectType", true) as ISelectEditable;
             if (selectEditableA != null)
             {
-                selectEditableA.SelectedIndex = 0;
+                selectEditableA.SelectedIndex = DefaultSelectType;
                 selectEditableA.Commanding += new EventHandler(SelectEditable_Commanding);
-                // Writes 0 so the set matches the first option selected just above, before the
-                // user changes anything.
-                Set.SetInt((int)SetId.Main, 4, 0);
+                // Stores the option selected just above, so the set matches the control before
+                // the user changes anything.
+                StoreSelectType(DefaultSelectType);
             }
         }
 
         private void SelectEditable_Commanding(object sender, EventArgs e)
         {
             ISelectEditable selectEditableA = sender as ISelectEditable;
-            // Indices 1 and 2 are stored as they are, and any other index is stored as 0; for
-            // example, index 3 or -1 writes 0.
-            int idx = selectEditableA.SelectedIndex;
-            switch (idx)
-            {
-                case 1:
-                case 2:
-                    Set.SetInt((int)SetId.Main, 4, idx);
-                    break;
-                default:
-                    Set.SetInt((int)SetId.Main, 4, 0);
-                    break;
-            }
+            StoreSelectType(selectEditableA.SelectedIndex);
         }
 
         #endregion
 
         #region Field(s)
+
+        /// <summary>
+        /// Item of the Main set that holds the option chosen in IDC_SelectType.
+        /// </summary>
+        private const int SelectTypeItem = 4;
+
+        /// <summary>
+        /// First option: selected on opening, and stored for any index outside the known range.
+        /// </summary>
+        private const int DefaultSelectType = 0;
+
+        /// <summary>
+        /// Last option whose index is stored as it is.
+        /// </summary>
+        private const int LastSelectType = 2;
 
         #endregion
 
@@ -73,6 +77,28 @@
         #endregion
 
         #region Method(s)
+
+        /// <summary>
+        /// Writes the value for the given option index to the Main set.
+        /// </summary>
+        /// <param name="index">Index selected in IDC_SelectType</param>
+        private void StoreSelectType(int index)
+        {
+            Set.SetInt((int)SetId.Main, SelectTypeItem, ToSelectType(index));
+        }
+
+        /// <summary>
+        /// Gives the value to store for an option index. Indices from DefaultSelectType to
+        /// LastSelectType are kept as they are, and any other index becomes DefaultSelectType;
+        /// for example, index 3 or -1 gives 0.
+        /// </summary>
+        /// <param name="index">Index selected in IDC_SelectType</param>
+        /// <returns>Value to store</returns>
+        private static int ToSelectType(int index)
+        {
+            bool isKnown = index >= DefaultSelectType && index <= LastSelectType;
+            return isKnown ? index : DefaultSelectType;
+        }
 
         #endregion
 
